Decimal masks make every position before the separator optional. With two decimal places and a precision of ten the mask is "########.00", so nothing asks for a digit in front of the separator, and an amount below one probably reads as ".50" rather than "0.50". We want to say how many integer positions next to the separator are mandatory, for masks with fixed and with unlimited decimals. The total digit count must stay within the precision. A count that is negative or does not fit should fail with an error naming the member. Providers that do not ask for this must keep producing today's masks.

The provider already distinguishes two kinds of digit position: optional ones, written with OptionalDigitChar, and fixed ones, written with FixedDigitChar. The fixed kind is used only to the right of the separator, though. CreateMaskForFixedDecimalDigits fills the whole integer part with optional digits, and CreateMaskForUnlimitedDecimalDigits reuses a single optional run on both sides of the separator. So there is no setting that yields a mask demanding at least one digit before the separator.

The available constructor parameters do not help. A caller can change the two characters, but OptionalDigitChar applies to every integer position at once. Setting it to '0' turns all eight integer positions of a ten-digit, two-decimal mask into mandatory ones, which is far more than a leading zero. What is missing is a count, the counterpart of DecimalDigits for the other side of the separator.

I therefore add a FixedIntegerDigits property with a default of zero, and a constructor overload that takes it after the two characters. The existing four-argument constructor forwards to it with zero, so every shorter form ends up with zero as well. A derived provider exists in the program, and a test builds the provider from decimal digits and precision alone; both keep compiling, and the two-argument form gets the same masks as today because the new count stays at zero.

The fixed digits should replace optional ones, not be added to them. Precision counts all digits, and the fixed builder already subtracts DecimalDigits from it to size the integer part. If I appended a '0' to the existing run, a precision of ten would produce a mask with eleven digit positions, and the editor could accept a number the member cannot hold. Taking the positions from the end of the optional run keeps the total where it is.

Take DecimalDigits 2 and Precision 10 under en-US. At present the optional run is 10 - 2 = 8 characters long and the result is "########.00". With FixedIntegerDigits 1, the integer part becomes seven '#' and one '0', giving "#######0.00", still ten digit positions. With the count left at zero, the new code asks for eight optional characters and an empty fixed run, so the string is again "########.00". Under de-DE only the separator differs, because it still comes from the NumberFormatInfo.

The unlimited case needs slightly more care, since one string currently serves as both halves. With DecimalDigits -1 and Precision 3 under en-US the mask today is "###.###". If I altered that shared string, the fraction would gain a mandatory digit too, and in the wrong position: "##0.##0". The two halves have to be built separately, so that one fixed integer digit gives "##0.###" and the fraction stays entirely optional. With zero, both halves are three '#' and the outcome is what it was.

Both builders now need the same integer part, differing only in its length, so I put that into one protected virtual method, CreateIntegerMask, which receives the length. Passing the length in, instead of having the method work it out from DecimalDigits, keeps each builder responsible for its own arithmetic: Precision for the unlimited mask, Precision - DecimalDigits for the fixed one. It is virtual because the two builders beside it are. A subclass that overrides a builder entirely will not pick up the new setting unless it calls this method; whether the derived provider in the program does so still has to be checked, but nothing changes for it while the count is zero.

Then there is the count that does not fit. Precision 2 with DecimalDigits 2 leaves no integer positions, so asking for one fixed digit is a contradiction. I considered capping the count silently, but then the setting would have no effect and nobody would learn why. Leaving it to the string constructor would raise an ArgumentOutOfRangeException that says nothing about the member. CreateMask has the member metadata at hand and already raises ApplicationException with the member name when it cannot obtain a number format, so I check there and report in the same way. A negative count is refused by the same condition.

That check must not disturb a case that fails differently today. With DecimalDigits 12 and Precision 10 the integer part comes to -2, and the string constructor throws ArgumentOutOfRangeException. A plain comparison of zero against -2 would fire first and change the exception type for callers who never touched the new setting. So the condition only applies when FixedIntegerDigits is not zero, and the existing failure still comes from the builder, where the first string it creates is given the length -2. Only a provider that asks for fixed integer digits on such a combination sees the ApplicationException instead.

FixedDigitChar now also appears before the separator when the count is above zero. I think that is right: the character means a mandatory position, and a caller who picked another one for the decimals would expect the same one here. The remarks at the top and in the builders describe an integer part made only of optional digits, so they need to mention the fixed ones too.

A test should pin down "#######0.00" for 2 and 10 with one fixed digit in en-US, the same mask with a comma in de-DE, and "##0.###" for the unlimited case with precision 3. The boundary matters as well: eight fixed digits on 2 and 10 must give "00000000.00", while nine must raise the ApplicationException with the member name in it, as must -1. Finally, 12 decimals on precision 10 without fixed integer digits should still raise ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Builds an edit-mask string for a decimal member. The mask is a run of optional-digit characters
  * and the number decimal separator of the given or current culture, followed by either more
- * optional digits or a fixed count of fixed-digit characters. CreateMask resolves the
+ * optional digits or a fixed count of fixed-digit characters. The last FixedIntegerDigits
+ * positions before the separator are fixed digits instead of optional ones; by default there are
+ * none, and the integer part is entirely optional. CreateMask resolves the
  * NumberFormatInfo and picks one of the two builders by the sign of DecimalDigits, so a negative
  * count means no fixed decimal places.
  */
@@ -30,11 +32,20 @@
         }
 
         public DecimalMaskProvider(int decimalDigits, int precision, char optionalDigitChar, char fixedDigitChar)
+            : this(decimalDigits, precision, optionalDigitChar, fixedDigitChar, 0)
+        {
+        }
+
+        /// <summary>
+        /// fixedIntegerDigits is the number of mandatory digits directly before the separator.
+        /// </summary>
+        public DecimalMaskProvider(int decimalDigits, int precision, char optionalDigitChar, char fixedDigitChar, int fixedIntegerDigits)
         {
             DecimalDigits = decimalDigits;
             Precision = precision;
             OptionalDigitChar = optionalDigitChar;
             FixedDigitChar = fixedDigitChar;
+            FixedIntegerDigits = fixedIntegerDigits;
         }
 
         #region IMaskProvider Members
@@ -60,6 +71,14 @@
                 throw new ApplicationException(string.Format("Cannot obtain Format provider object to create mask for member '{0}'.", memberUIMetadata.MemberName));
             }
 
+            // Fixed integer digits take positions of the integer part, so they cannot outnumber it.
+            // Zero is never rejected here; DecimalDigits above Precision then fails in the builder.
+            int integerDigits = DecimalDigits < 0 ? Precision : Precision - DecimalDigits;
+            if (FixedIntegerDigits != 0 && (FixedIntegerDigits < 0 || FixedIntegerDigits > integerDigits))
+            {
+                throw new ApplicationException(string.Format("Cannot create mask for member '{0}': {1} fixed integer digits do not fit into {2} integer digits.", memberUIMetadata.MemberName, FixedIntegerDigits, integerDigits));
+            }
+
             if (DecimalDigits < 0)
             {
                 return CreateMaskForUnlimitedDecimalDigits(numberFormatInfo);
@@ -71,21 +90,33 @@
 
         protected virtual string CreateMaskForUnlimitedDecimalDigits(NumberFormatInfo numberFormatInfo)
         {
-            // Precision optional digits go on both sides; with the defaults this is 18 '#'
-            // characters, the separator, then 18 more.
-            string numberMask = new string(OptionalDigitChar, Precision);
-            return string.Format("{0}{1}{0}", numberMask, numberFormatInfo.NumberDecimalSeparator);
+            // Precision digits go on both sides; with the defaults this is 18 '#' characters, the
+            // separator, then 18 more. Fixed integer digits affect the left side only, so the
+            // decimal places stay optional.
+            string integerMask = CreateIntegerMask(Precision);
+            string optionalDecimalMask = new string(OptionalDigitChar, Precision);
+            return string.Format("{0}{1}{2}", integerMask, numberFormatInfo.NumberDecimalSeparator, optionalDecimalMask);
         }
 
         protected virtual string CreateMaskForFixedDecimalDigits(NumberFormatInfo numberFormatInfo)
         {
             // Precision counts all digits, so the integer part gets Precision - DecimalDigits; for
-            // DecimalDigits 2 and Precision 10 in en-US the mask is "########.00". DecimalDigits
-            // above Precision makes the count negative, and the string constructor throws
-            // ArgumentOutOfRangeException. DecimalDigits 0 leaves a trailing separator.
-            string optionalNumberMask = new string(OptionalDigitChar, Precision - DecimalDigits);
+            // DecimalDigits 2 and Precision 10 in en-US the mask is "########.00", or "#######0.00"
+            // with one fixed integer digit. DecimalDigits above Precision makes the count negative,
+            // and the string constructor throws ArgumentOutOfRangeException. DecimalDigits 0 leaves
+            // a trailing separator.
+            string integerMask = CreateIntegerMask(Precision - DecimalDigits);
             string fixedMask = new string(FixedDigitChar, DecimalDigits);
-            return string.Format("{0}{1}{2}", optionalNumberMask, numberFormatInfo.NumberDecimalSeparator, fixedMask);
+            return string.Format("{0}{1}{2}", integerMask, numberFormatInfo.NumberDecimalSeparator, fixedMask);
+        }
+
+        protected virtual string CreateIntegerMask(int integerDigits)
+        {
+            // The fixed digits replace the last optional ones, so the length stays integerDigits and
+            // the mask never accepts more digits than Precision allows.
+            string optionalMask = new string(OptionalDigitChar, integerDigits - FixedIntegerDigits);
+            string fixedMask = new string(FixedDigitChar, FixedIntegerDigits);
+            return optionalMask + fixedMask;
         }
 
         #region Properties
@@ -98,6 +129,12 @@
 
         public char FixedDigitChar { get; set; }
 
+        /// <summary>
+        /// Number of mandatory digits directly before the separator. They count towards Precision;
+        /// 0, the default, keeps the whole integer part optional.
+        /// </summary>
+        public int FixedIntegerDigits { get; set; }
+
         public double? MinimumValue { get; set; }
 
         #endregion
